The paginated list keeps two pieces of state for the detail page it has open: the current item, and a separate flag for whether a detail is visible. The flag never says anything the item does not already say, yet both are written after each navigation and both are checked before the next one. A reader has to work out whether they can disagree, and a later change could make them. Keep one record of what is showing, and make the navigation code and its comments simpler to follow. When navigation happens or is skipped must stay exactly as it is.

The list remembers the open detail in two private fields, _currentItem and _isDetailVisible. They start as null and false. The only place that writes them afterwards is InternalNavigateToDetail, which stores the result of NavigateToDetailAsync in _currentItem and then derives the flag from it in an if/else: false for null, true otherwise. So once that method has finished with them, _isDetailVisible is just another spelling of _currentItem != null.

ShouldNavigateToDetail then tests both. It skips the navigation only when the list runs as master-detail, _currentItem is not null, the tapped cell matches _currentItem, and _isDetailVisible is true. Given the second condition, the fourth cannot fail, so it decides nothing. It still costs something: the name suggests that a detail can be closed while its item is remembered, and nobody can rule that out without tracing the writes.

I want to drop the flag and let _currentItem carry the whole meaning: the entity whose detail is showing, or null when there is none. The opposite choice, keeping the flag and dropping the item, is not possible because the identity test needs the entity. Turning the flag into a computed property over _currentItem would remove the double write, but ShouldNavigateToDetail would then ask the same null question twice under two names. Giving the flag a life of its own, say by clearing it when the page is left, would change when a repeat tap opens the detail, and that is a feature rather than a simplification.

With the if/else gone, InternalNavigateToDetail is four statements inside a condition. I turn the condition into an early return, so the body reads straight down: block further navigation, highlight the cell, await the page, allow navigation again. The order of those statements matters and stays as it is, since the highlight has to come before the page opens and CanNavigate has to stay false for the whole await. If NavigateToDetailAsync throws, CanNavigate is left false today and will be afterwards too; I leave that alone because changing it would alter behaviour.

Take a split view where NavigateToDetailAsync has returned entity A, and the user taps A's cell again. Today _currentItem is A and the flag is true, all four conditions hold, and ShouldNavigateToDetail returns false. With the single field, the three remaining conditions hold, isAlreadyShown is true, and the result is again false. If the user taps the cell for B instead, the identity test fails under both versions, the result is true, and the navigation goes ahead.

Now take a navigation that returns null. Today _currentItem becomes null and the flag false, so a second tap on the same cell returns true from the null check alone, before the flag is reached. The new condition stops at the same null check and also returns true. In a single-pane layout _isMasterDetail is false, so both versions return true without looking any further. The null check still comes before IsEntityEqualToEntityViewModel, so derived lists are never handed a null entity from here. A navigation that throws leaves both fields at their old values today, and they still agree with each other, so that path holds no hidden difference either.

Several comments describe the pair and would become wrong or misleading. The file header names both fields, the field comment explains the flag, the summary on NavigateToDetailAsync speaks of marking the detail as not visible, and the summary on ShouldNavigateToDetail counts four conditions. They need to move along with the code. The flag is private, so no derived list can depend on it, and the signatures of NavigateToDetailAsync and ShouldNavigateToDetail do not move. The RFI log's override of NavigateToDetailAsync therefore keeps compiling and keeps its meaning.

A test through a small derived list should pin the decisions rather than the field. In master-detail mode, opening the same cell twice should call NavigateToDetailAsync once, opening a different cell should call it again, and a null result should let the same cell be opened once more. Outside master-detail mode every tap should navigate. These should hold both before and after the simplification, which is exactly what makes them useful as a guard.

@@ -5,8 +5,8 @@
  * then loads the first page. Later pages come through AddMoreEntityViewModelsToTheCollectionView:
  * the IsFetchingData flag stops overlapping loads, and CanGetMoreEntities picks a remote or local
  * source from connectivity and the counts held here. Derived classes supply the remote and local
- * queries, the filters and the cells. In a master-detail layout, _currentItem and _isDetailVisible
- * stop a repeat navigation to the detail already shown.
+ * queries, the filters and the cells. In a master-detail layout, _currentItem stops a repeat
+ * navigation to the detail already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +95,9 @@
         bool _isMasterDetail;
         readonly bool _isMasterDetailAllowed;
         /// <summary>
-        /// True while a detail page is showing _currentItem; ShouldNavigateToDetail reads both
-        /// fields.
-        /// </summary>
-        bool _isDetailVisible = false;
+        /// The entity whose detail page is showing, or null when no detail is showing;
+        /// ShouldNavigateToDetail reads it.
+        /// </summary>
         TEntity _currentItem = null;
         INavigationMenuViewModel _navigationMenuViewModel;
         
@@ -542,7 +541,7 @@
         }
 
        /// <summary>
-       /// The result becomes _currentItem. A null result marks the detail as not visible.
+       /// The result becomes _currentItem. A null result means that no detail is showing.
        /// </summary>
        protected abstract Task<TEntity> NavigateToDetailAsync(TEntityViewModel itemDetail);
         protected bool EntitySupportsAutoNavigating
@@ -752,30 +751,25 @@
         /// </summary>
         async Task InternalNavigateToDetail(TEntityViewModel detail)
         {
-            if (ShouldNavigateToDetail(detail))
-            {
-                CanNavigate = false;
-                HighlightSelectedItem(detail);
-                _currentItem = await NavigateToDetailAsync(detail);
-                if(_currentItem == null)
-                    _isDetailVisible = false;
-                else 
-                    _isDetailVisible = true;
-                CanNavigate = true;
-            }
-        }
-        
-        /// <summary>
-        /// Skips navigation only when all four conditions hold. For example, in a split view,
+            if (!ShouldNavigateToDetail(detail)) return;
+
+            CanNavigate = false;
+            HighlightSelectedItem(detail);
+            _currentItem = await NavigateToDetailAsync(detail);
+            CanNavigate = true;
+        }
+        
+        /// <summary>
+        /// Skips navigation only when all three conditions hold. For example, in a split view,
         /// tapping the item whose detail is already open does nothing. In a single-pane layout
         /// _isMasterDetail is false, so the navigation always goes ahead.
         /// </summary>
         protected virtual bool ShouldNavigateToDetail(TEntityViewModel detail)
         {
-            return !(_isMasterDetail &&
-                   _currentItem != null &&
-                   IsEntityEqualToEntityViewModel(detail, _currentItem) && 
-                   _isDetailVisible);
+            var isAlreadyShown = _isMasterDetail &&
+                                 _currentItem != null &&
+                                 IsEntityEqualToEntityViewModel(detail, _currentItem);
+            return !isAlreadyShown;
         }
         
         /// <summary>
